When a fragment is taken out of the sell panel, every fragment after it moves up one slot. The icon under the player's finger changes, so a quick second tap can pick a fragment the player never meant to touch.

Each picked fragment should stay in its slot until it is removed or the panel is cleared. Removing one should leave an empty slot that ignores taps, and the next pick should fill the first empty slot. The serial list used for the sale should follow slot order. Limit, popup, total, count and buttons should behave as they do now.

The panel keeps two parallel lists: the slot images, collected once in Awake, and the picked fragments in m_itemInfos. Nothing records which fragment belongs to which slot. The link is purely positional: image i shows m_itemInfos[i], and a tap on slot i raises OnSellIconClick with m_itemInfos[i]. That works while the list only grows, but it ties a fragment's place on screen to how many fragments happen to sit before it.

The trouble begins in Remove. It calls RemoveAll on the list, which closes the gap, and UpDateDisplay then repaints every image from the new positions. Each fragment behind the removed one turns up one slot earlier. The tap trigger is a PointerDown entry, so it reacts the moment a finger lands, and a tap on a filled slot probably ends in the screen removing that fragment. A second touch on the same spot then meets a different fragment.

Take five slots and three picks: serial 11 at price 100, serial 12 at 250 and serial 13 at 400. They stand in slots 0, 1 and 2. The player taps slot 1 and the screen removes serial 12. Under the present lines the list becomes 11, 13, so slot 1 now shows serial 13, and a second tap there raises the event with serial 13. If the listener treats that as a deselect, two fragments leave the selection although the player aimed at one.

I want the slot to be the thing that owns a fragment. A small private class, SellSlot, pairs an Image with the info it holds, null while the slot is empty, and one list of these replaces both old lists. With the same picks, removing serial 12 empties slot 1 and leaves 11 in slot 0 and 13 in slot 2. The second tap on slot 1 finds an empty slot and raises nothing.

I could keep m_itemInfos and write null into it at the removed index. That is less code, but every reader of the list would then have to know about holes, the list's Count would stop meaning the number of picks, and the pairing with the images would still rest on two lists staying aligned. Another route is to ignore taps for a short while after a removal, but that only hides the shift: icons would still jump about, and a slightly slower second tap would still hit the wrong one.

Where a new pick goes needs a clear rule. Appending after the last filled slot does not work, because the panel could run out of places at the end while a gap stands open in the middle. Taking the first empty slot avoids that and keeps the panel filling from the front, as it does today when nothing has been removed. In the example, picking serial 14 at price 50 after the removal puts it in slot 1, between 11 and 13, where the present code would show it in slot 2.

The limit check follows from the same search. Today Add compares SellCountMax with the length of the list; with slots, the selection is full exactly when no empty slot is found. The two conditions agree, since there is one slot per child of the icon root and each holds at most one fragment. The red popup and the early return stay as they are, so a pick beyond the limit is still dropped. SellCountMax becomes the number of slots, which is the same number as before, and the party screen passes it to its list view when it enters sell mode.

The outcome a caller can notice, apart from where icons stand, is the order of GetSelectFragmentsSerialList. Today it returns serials in the order they were picked. Walking the slots gives 11, 14, 13 in the example instead of 11, 13, 14. I accept that, because the request then reads in the same order as the panel shows. The party screen hands this list to the sell request, and a sale probably treats it as a set, though that is worth confirming. The serials themselves are the same, and as long as nothing has been removed the order is too.

Remove has one behaviour I need to keep on purpose. RemoveAll drops every entry with the given serial, so if the same serial was added twice, both go. The new loop therefore visits all slots and does not stop at the first match. An unknown serial still changes nothing and only refreshes the display. The parameter stays a uint, since the party screen casts to that type when it calls Remove.

Taps get simpler. Awake currently reads the sibling index at tap time, and OnPanelClick checks that index against the number of picks. Once there is a slot object, the trigger can capture it directly and the handler only asks whether it is empty. The foreach variable and the local slot are fresh for each child, so every closure holds its own slot. Comparing an index with a count would also be wrong now: with fragments in slots 0 and 2 the count is 2, and a tap on slot 2 would be ignored although it is filled.

UpDateDisplay has the same trap. Its image loop shows the empty sprite wherever the index is at or past the number of picks, which is only right for a packed list. It has to ask each slot whether it is empty, so a gap in the middle gets the empty sprite just like the tail. How that sprite is loaded is a separate matter and I leave it alone. The total adds up the prices of filled slots only and keeps its clamp. For the example with serial 14 picked, the total is 550 and the count is 3 under both the present and the new lines.

The count itself moves into GetSelectedNum, which now counts the filled slots. The count text calls it, and the check that enables Sell and Reset already does, so the number shown and the button state come from one place. Keeping a separate running counter would save a short walk over the slots, but it would be one more value that Add, Remove and Clear must all keep right, and one list of slots is the point of the change.

Clear empties every slot and then refreshes as before. If it is called before Awake has run, the slot list is simply empty and the loop does nothing, much as clearing an empty list does today. At start, Awake builds slots that hold nothing, so the first refresh still shows empty sprites throughout with the buttons disabled. Several comments speak of a list or of slots beyond the selection, and I need to reword them so they describe the slots.

A test should build a panel with five child images, add three fragments and remove the middle one, then check that slots 0 and 2 keep their sprites and slot 1 shows the empty one. Pointer-down on slot 1 must raise nothing, and on slot 2 it must raise the third fragment. Adding another must land in slot 1, with the serial list in slot order and the total and count correct. Two further cases matter: filling all five slots, removing one and adding again must succeed without the popup, and removing a serial that was added twice must empty both of its slots.

@@ -1,7 +1,8 @@
 /*
- * Holds the fragments picked for selling, up to one per icon slot under the icon root. It keeps
- * the total price, the count, the slot sprites and the button states in step with that list. Add,
- * Remove and Clear each change the list and then call UpDateDisplay. Tapping a filled slot raises
+ * Holds the fragments picked for selling, up to one per icon slot under the icon root. A fragment
+ * stays in its slot until it is removed, and a new one takes the first empty slot. The total
+ * price, the count, the slot sprites and the button states are kept in step with the slots. Add,
+ * Remove and Clear each change the slots and then call UpDateDisplay. Tapping a filled slot raises
  * OnSellIconClick with that slot's info. Sell listeners are attached from outside through OnSell,
  * and ClearEvents drops all outside listeners while keeping Reset wired to Clear.
  */
@@ -25,6 +26,23 @@
         public Sprite sprite;
     }
 
+    /// <summary>
+    /// One icon slot: image is its child of the icon root and info the fragment it holds, null
+    /// while the slot is empty. Changes to other slots never move the fragment.
+    /// </summary>
+    class SellSlot
+    {
+        public readonly Image image;
+        public SellFragmentsInfo info = null;
+
+        public bool IsEmpty { get { return info == null; } }
+
+        public SellSlot(Image image)
+        {
+            this.image = image;
+        }
+    }
+
     public class OnSellFragmentsClickEvent : UnityEngine.Events.UnityEvent<SellFragmentsInfo> { }
 
     [SerializeField, NotNull, Header("GameObjects")]
@@ -46,34 +64,35 @@
     public OnSellFragmentsClickEvent OnSellIconClick { get { return m_onSellIconClick; } }
 
     /// <summary>
-    /// One Image per child of the icon root, in child order; its count is the selection limit.
+    /// One slot per child of the icon root, in child order; its count is the selection limit.
+    /// Filled and empty slots can stand in any order.
     /// </summary>
-    List<Image> m_imageSellItemIcons = new List<Image>();
-
-    List<SellFragmentsInfo> m_itemInfos = new List<SellFragmentsInfo>();
-
-    public int SellCountMax { get { return m_imageSellItemIcons.Count; } }
+    List<SellSlot> m_sellSlots = new List<SellSlot>();
+
+    public int SellCountMax { get { return m_sellSlots.Count; } }
 
     void Awake()
     {
-        // Each child gets a pointer-down trigger, and the sibling index is read at tap time, so
-        // slot i maps to m_itemInfos[i].
+        // Each child becomes one slot and gets a pointer-down trigger that reports taps for that
+        // slot.
         foreach (Transform child in m_transformIconRoot)
         {
+            SellSlot slot = new SellSlot(child.GetComponent<Image>());
+
             EventTrigger eventTrigger = child.gameObject.AddComponent<EventTrigger>();
 
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
-            entry.callback.AddListener((eventData) => { OnPanelClick(child.GetSiblingIndex()); });
+            entry.callback.AddListener((eventData) => { OnPanelClick(slot); });
             eventTrigger.triggers.Add(entry);
             
-            m_imageSellItemIcons.Add(child.GetComponent<Image>());
+            m_sellSlots.Add(slot);
         }
 
         // Reset clears the selection; ClearEvents adds this listener back after removing the others.
         OnReset.AddListener(() => { Clear(); });
 
-        // Runs once with an empty list, so the slots start with the empty sprite and Sell and
+        // Runs once with every slot empty, so the slots start with the empty sprite and Sell and
         // Reset start disabled.
         UpDateDisplay();
     }
@@ -89,9 +108,13 @@
 
     public void Add(SellFragmentsInfo info)
     {
+        // The first empty slot takes the new entry, so a gap left by Remove is filled before the
+        // slots after it.
+        SellSlot emptySlot = m_sellSlots.Find(slot => slot.IsEmpty);
+
         // A full selection shows a red popup and drops the new entry rather than replacing an old
         // one.
-        if (SellCountMax <= m_itemInfos.Count)
+        if (emptySlot == null)
         {
             PopupMessage message = ScreenInfo.CreatePopupMessage();
             message.SetMessage("同時に売却できる上限を超えています");
@@ -99,7 +122,7 @@
             return;
         }
 
-        m_itemInfos.Add(info);
+        emptySlot.info = info;
         UpDateDisplay();
     }
 
@@ -107,9 +130,13 @@
     {
         List<UInt64> returnSerialList = new List<UInt64>();
 
-        foreach(SellFragmentsInfo info in m_itemInfos)
-        {
-            returnSerialList.Add(info.serialId);
+        // Serials come in slot order, the order the panel shows them in.
+        foreach(SellSlot slot in m_sellSlots)
+        {
+            if (!slot.IsEmpty)
+            {
+                returnSerialList.Add(slot.info.serialId);
+            }
         }
 
         return returnSerialList;
@@ -117,30 +144,51 @@
 
     public void Remove(uint serialId)
     {
-        // Removes every entry with that serial at once; an unknown serial only refreshes the
-        // display.
-        m_itemInfos.RemoveAll(info => info.serialId == serialId);
+        // Empties every slot with that serial at once and leaves the other slots as they are, so
+        // no icon moves under the player's finger; an unknown serial only refreshes the display.
+        foreach(SellSlot slot in m_sellSlots)
+        {
+            if (!slot.IsEmpty && slot.info.serialId == serialId)
+            {
+                slot.info = null;
+            }
+        }
+
         UpDateDisplay();
     }
 
     public void Clear()
     {
-        m_itemInfos.Clear();
+        foreach(SellSlot slot in m_sellSlots)
+        {
+            slot.info = null;
+        }
+
         UpDateDisplay();
     }
 
     public int GetSelectedNum()
     {
-        return m_itemInfos.Count;
-    }
-
-
-    void OnPanelClick(int siblingIdx)
-    {
-        // Taps on empty slots, whose index is past the selection, raise nothing.
-        if (siblingIdx < m_itemInfos.Count)
-        {
-            OnSellIconClick.Invoke(m_itemInfos[siblingIdx]);
+        int selectedNum = 0;
+
+        foreach(SellSlot slot in m_sellSlots)
+        {
+            if (!slot.IsEmpty)
+            {
+                ++selectedNum;
+            }
+        }
+
+        return selectedNum;
+    }
+
+
+    void OnPanelClick(SellSlot slot)
+    {
+        // Taps on empty slots raise nothing, also when filled slots stand after them.
+        if (!slot.IsEmpty)
+        {
+            OnSellIconClick.Invoke(slot.info);
         }
     }
 
@@ -148,29 +196,32 @@
     {
         int sumSellPrice = 0;
 
-        foreach(SellFragmentsInfo info in m_itemInfos)
-        {
-            sumSellPrice += info.price;
+        foreach(SellSlot slot in m_sellSlots)
+        {
+            if (!slot.IsEmpty)
+            {
+                sumSellPrice += slot.info.price;
+            }
         }
 
         // A negative total shows as 0.
         m_textSellPrice.text    = UtilsMath.Clamp(sumSellPrice, 0, int.MaxValue).ToString();
-        m_textSellCount.text    = UtilsMath.Clamp(m_itemInfos.Count, 0, int.MaxValue).ToString();
-
-        for (int i = 0;i < m_imageSellItemIcons.Count;++i)
-        {
-            // Slots beyond the selection get the empty-slot sprite, loaded again for each such
-            // slot on every refresh; with 2 items and 5 slots, slots 0–1 show item sprites and
-            // slots 2–4 the empty sprite.
-            if (m_itemInfos.Count <= i)
+        m_textSellCount.text    = UtilsMath.Clamp(GetSelectedNum(), 0, int.MaxValue).ToString();
+
+        foreach(SellSlot slot in m_sellSlots)
+        {
+            // Empty slots get the empty-slot sprite, loaded again for each such slot on every
+            // refresh; with 5 slots and items in slots 0 and 2, slots 1, 3 and 4 show the empty
+            // sprite.
+            if (slot.IsEmpty)
             {
                 string emptyPath = "SceneData/Common/texture/EmptySlot.png";
                 Sprite sprite = AbUtil.CreateResourceDefault<Sprite>(emptyPath);
                 
-                m_imageSellItemIcons[i].sprite = sprite;
+                slot.image.sprite = sprite;
             } else
             {
-                m_imageSellItemIcons[i].sprite = m_itemInfos[i].sprite;
+                slot.image.sprite = slot.info.sprite;
             }
         }
 
